The clock's hourly and half-hourly announcements are unreliable. The check only fires on a timer tick that lands exactly on second "00", so a tick that skips that second loses the chime, and two ticks in the same second can play it twice. When both the chime sound and the spoken time are enabled, they start on separate threads at the same moment and talk over each other. Hovering or clicking the tray icon repeatedly piles up more overlapping speech. Announcements should play once per hour and half hour, one after another, without overlapping. Closing the clock should not be held open by pending speech.

Today tmr_Tick runs once a second. It reads DateTime.Now five separate times, turns minute and second into zero-padded strings, and compares them with "00" and "30". Each of the four chime flags (SoundH, SoundHH, SpeakH, SpeakHH) gets its own if-block. Each block creates a new Thread into the shared ThreadSound field and starts it. The hover handler and the tray-icon click handler do the same with PlaySpeakTime. So every audible event is a fire-and-forget foreground thread, and nothing coordinates them.

The first real weakness is the exact-second test. A WinForms Timer with Interval 1000 is not a metronome. Its ticks are posted through the message loop and drift by tens of milliseconds, more when the UI thread is busy. Take ticks at 14:59:59.980 and then 15:00:01.010. SS is "59" and then "01", never "00", so the hour passes in silence. The opposite case also happens: ticks at 15:00:00.020 and 15:00:00.990 both see MM "00" and SS "00", and the chime plays twice. The string formatting adds nothing here. H is computed and never used.

The second weakness is overlap. At the top of the hour with both SoundH and SpeakH set, PlaySoundH (which plays a wav synchronously on its own thread) and PlaySpeakH start at the same instant. The user hears the bell and the voice on top of each other. The hover handler makes this worse. Every time the mouse rests on the clock it starts another speech thread whether or not one is already talking, and the tray click does the same. These are foreground threads, so closing the form also leaves the process alive until every queued utterance has finished.

For the timing problem I want to stop asking "is it exactly :00:00 right now?" and ask "have I already announced the half-hour slot we are in?". A small helper, GetChimeSlot, rounds a time down to hh:00 or hh:30. A field lastChimeSlot remembers the last slot seen. On each tick, if the current slot differs from lastChimeSlot, I record it and chime, but only if we are within a short window after the slot boundary. I am choosing ten seconds, as a ChimeWindowSeconds constant. In the first example above, the tick at 15:00:01.010 sees slot 15:00, which differs from the remembered 14:30 slot. The elapsed time is about 1.01 seconds, which is under ten, so the chime plays once. In the second example the tick at 15:00:00.990 finds lastChimeSlot already equal to 15:00 and does nothing.

The window matters for two edge cases. If the machine resumes from sleep at 15:17, the slot changes from whatever it was to 15:00. The elapsed 17 minutes are past the window, so the slot is recorded and nothing plays; a stale "three o'clock" announcement a quarter of an hour late would be wrong. If the user sets the clock back, say from 14:00:05 to 13:59:00, the slot becomes 13:30 with 29 minutes elapsed, so nothing plays. At the real 14:00:00 the slot changes again and the chime plays, which is correct because it genuinely is 14:00 again. Startup needs the same care. I seed lastChimeSlot with the current slot in the constructor, so launching the clock at 15:00:04 does not announce immediately. The old code would not have announced at that point either.

I considered simply widening the string test, for example accepting SS "00" or "01". That still double-fires when two ticks land in one accepted second, and it still fails after a longer stall. Tracking the slot fixes both with less code than the four string comparisons it replaces.

For the overlap problem the natural shape is one long-lived audio worker fed by a queue, instead of a new thread per event. I add a Queue<ThreadStart> guarded by a lock object, plus a worker thread running SoundWorkerLoop. The worker waits with Monitor.Wait until there is work or it is told to stop. It dequeues one job, runs it to completion, and then takes the next. PlaySoundH uses SND_SYNC and Speech.speak presumably blocks until it finishes talking. Given that, running them one after another on one thread means the bell finishes before the voice starts. The queue needs System.Collections.Generic, which the file does not import yet. This stays within .NET 2.0-era features, and I use anonymous delegates rather than lambdas to match how old the rest of the code is.

Chime enqueues in a fixed order: the sound first, then the speech, for both the hour and the half hour. The speech now takes the hour from the slot that triggered it and no longer reads DateTime.Now when it finally runs. With a queue, the spoken part may start a few seconds after the boundary, behind the wav. At 15:00 it must still say "15点正" even in the odd case where the queue is slow, so PlaySpeakH and PlaySpeakHH take an int hour parameter. Both are private, and Chime is their only caller, so the signature change is local to this form.

Hover and tray-click speech are different from chimes: they are on-demand readings of the current time. If something is already playing or waiting, queueing another "it is 15点0分3秒" behind it just produces a stale, late reading. EnqueueSound therefore takes a skipIfBusy flag. The hover and click handlers pass true, so their request is dropped when the worker is busy or the queue is non-empty. Chimes pass false and always queue. Hovering during the hourly bell now simply lets the bell finish. That is what I want, and it also stops the pile-up of voices from repeated hovers. PlaySpeakTime keeps its one-second look-ahead; the worker usually picks the job up immediately when idle, so that compensation still roughly holds.

The worker catches exceptions around each job with an empty catch, in the same style the hover handler already uses. Before, an exception in one of the ad-hoc threads would have taken the process down. Now one failed speech or missing wav must not kill the only audio thread and silence the clock for the rest of the session.

Shutdown changes deliberately. The worker is a background thread, and ClockB_FormClosed calls StopSoundWorker after SaveData. StopSoundWorker clears the queue, clears the running flag and pulses the monitor, so a waiting worker exits. An utterance that is mid-sentence is cut off when the process ends, instead of keeping it alive as the old foreground threads did. After stop, EnqueueSound refuses new work, so a late timer tick during teardown cannot restart anything. The ThreadSound field goes away because no code path needs it anymore.

Things a test should pin down: ticks straddling a boundary without landing on second zero still chime exactly once; two ticks inside the boundary second chime once; a first tick more than ten seconds past the boundary (after sleep) does not chime; SoundH plus SpeakH yields sound then speech in that order, never concurrently; a hover while the worker is busy enqueues nothing; and after FormClosed no further jobs are accepted. GetChimeSlot is easy to check directly: 14:29:59 maps to 14:00, and 14:30:00 and 14:59:59 both map to 14:30.

Nothing else about the form changes. The clock face and label still update every tick, and now share a single DateTime.Now reading. The ini reading and writing, the alarm timer and the menu handling stay as they are.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
+using System.Collections.Generic;
 using NetTalk;
 using System.DirectoryServices;
 using norneto;
@@ -46,7 +47,13 @@
         private Point LocationMain = new Point(0, 0);
         double WinShow = 0;
         NiceMenu myMenu;
-        private Thread ThreadSound;
+        private Queue<ThreadStart> soundQueue = new Queue<ThreadStart>();
+        private readonly object soundLock = new object();
+        private Thread soundWorker;
+        private bool soundRunning = false;
+        private bool soundBusy = false;
+        private DateTime lastChimeSlot = DateTime.MinValue;
+        private const int ChimeWindowSeconds = 10;
         public string voiceType;
         public int voiceVol;
         public ClockB()
@@ -61,6 +68,8 @@
 			LoadData();
 			ClientSize=new Size(winSize.Width,winSize.Height);
 			Location=LocationMain;
+			lastChimeSlot = GetChimeSlot(DateTime.Now);
+			StartSoundWorker();
 			timerShow.Start();
 			CheckTask();
 			myMenu = new NiceMenu();
@@ -234,37 +243,101 @@
 		#endregion
         private void tmr_Tick(object sender, System.EventArgs e)
         {
-            //设置报时整点小时字符型//////
-            string H, MM, SS;
-            int hour, min, sec;
-            hour = System.DateTime.Now.Hour;
-            min = System.DateTime.Now.Minute;
-            sec = System.DateTime.Now.Second;
-            if (min < 10) MM = "0" + min.ToString(); else MM = min.ToString();
-            if (sec < 10) SS = "0" + sec.ToString(); else SS = sec.ToString();
-            if (hour < 10) H = "0" + hour.ToString(); else H = hour.ToString();
-            if (MM == "00" && SS == "00" && SoundH == true)
-            {
-                ThreadSound = new Thread(new ThreadStart(PlaySoundH));
-                ThreadSound.Start();
-            }
-            if (MM == "30" && SS == "00" && SoundHH == true)
-            {
-                ThreadSound = new Thread(new ThreadStart(PlaySoundHH));
-                ThreadSound.Start();
-            }
-            if (MM == "00" && SS == "00" && SpeakH == true)
-            {
-                ThreadSound = new Thread(new ThreadStart(PlaySpeakH));
-                ThreadSound.Start();
-            }
-            if (MM == "30" && SS == "00" && SpeakHH == true)
-            {
-                ThreadSound = new Thread(new ThreadStart(PlaySpeakHH));
-                ThreadSound.Start();
-            }
-            clkctrl.Time = System.DateTime.Now;
-            label1.Text = System.DateTime.Now.ToShortTimeString();
+            //整点、半点报时：按所在的半小时时段判断，避免计时器跳过整秒而漏报或重复报时//////
+            System.DateTime now = System.DateTime.Now;
+            System.DateTime slot = GetChimeSlot(now);
+            if (slot != lastChimeSlot)
+            {
+                lastChimeSlot = slot;
+                //只在时段开始后的短时间内报时，休眠唤醒或调整时间后不补报//////
+                if ((now - slot).TotalSeconds < ChimeWindowSeconds)
+                {
+                    Chime(slot);
+                }
+            }
+            clkctrl.Time = now;
+            label1.Text = now.ToShortTimeString();
+        }
+
+        private System.DateTime GetChimeSlot(System.DateTime time)
+        {
+            return new System.DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute >= 30 ? 30 : 0, 0);
+        }
+
+        private void Chime(System.DateTime slot)
+        {
+            //先放声音再报时，依次排队播放，互不重叠//////
+            int hour = slot.Hour;
+            if (slot.Minute == 0)
+            {
+                if (SoundH == true) EnqueueSound(new ThreadStart(PlaySoundH), false);
+                if (SpeakH == true) EnqueueSound(delegate { PlaySpeakH(hour); }, false);
+            }
+            else
+            {
+                if (SoundHH == true) EnqueueSound(new ThreadStart(PlaySoundHH), false);
+                if (SpeakHH == true) EnqueueSound(delegate { PlaySpeakHH(hour); }, false);
+            }
+        }
+
+        private void StartSoundWorker()
+        {
+            lock (soundLock)
+            {
+                soundRunning = true;
+            }
+            soundWorker = new Thread(new ThreadStart(SoundWorkerLoop));
+            soundWorker.IsBackground = true;
+            soundWorker.Start();
+        }
+
+        private void StopSoundWorker()
+        {
+            lock (soundLock)
+            {
+                soundRunning = false;
+                soundQueue.Clear();
+                Monitor.PulseAll(soundLock);
+            }
+        }
+
+        private bool EnqueueSound(ThreadStart job, bool skipIfBusy)
+        {
+            lock (soundLock)
+            {
+                if (!soundRunning) return false;
+                //鼠标悬停、托盘点击报时在正在播放时直接忽略，避免堆积过时的报时//////
+                if (skipIfBusy && (soundBusy || soundQueue.Count > 0)) return false;
+                soundQueue.Enqueue(job);
+                Monitor.Pulse(soundLock);
+                return true;
+            }
+        }
+
+        private void SoundWorkerLoop()
+        {
+            while (true)
+            {
+                ThreadStart job;
+                lock (soundLock)
+                {
+                    soundBusy = false;
+                    while (soundRunning && soundQueue.Count == 0)
+                    {
+                        Monitor.Wait(soundLock);
+                    }
+                    if (!soundRunning) return;
+                    job = soundQueue.Dequeue();
+                    soundBusy = true;
+                }
+                try
+                {
+                    job();
+                }
+                catch
+                {
+                }
+            }
         }
 
         private void timerAlarm_Tick(object sender, System.EventArgs e)
@@ -283,8 +356,7 @@
             {
                 if (MouseHave == true)
                 {
-                    ThreadSound = new Thread(new ThreadStart(PlaySpeakTime));
-                    ThreadSound.Start();
+                    EnqueueSound(new ThreadStart(PlaySpeakTime), true);
                 }
             }
             catch
@@ -451,15 +523,15 @@
             System.DateTime now = System.DateTime.Now.AddSeconds(1);
             thisSpeech.speak(now.Hour.ToString() + "点" + now.Minute.ToString() + " 分" + now.Second.ToString() + " 秒", speakRate, voiceType, voiceVol);
         }
-        private void PlaySpeakHH()
+        private void PlaySpeakHH(int hour)
         {
             Speech thisSpeech = new Speech();
-            thisSpeech.speak(System.DateTime.Now.Hour.ToString() + "点半", speakRate, voiceType, voiceVol);
-        }
-        private void PlaySpeakH()
+            thisSpeech.speak(hour.ToString() + "点半", speakRate, voiceType, voiceVol);
+        }
+        private void PlaySpeakH(int hour)
         {
             Speech thisSpeech = new Speech();
-            thisSpeech.speak(System.DateTime.Now.Hour.ToString() + "点正,", speakRate, voiceType, voiceVol);
+            thisSpeech.speak(hour.ToString() + "点正,", speakRate, voiceType, voiceVol);
         }
         private void PlaySoundHH()
         {
@@ -477,8 +549,7 @@
                 WinShow = 5;
                 this.timer1.Start();
             }
-            ThreadSound = new Thread(new ThreadStart(PlaySpeakTime));
-            ThreadSound.Start();
+            EnqueueSound(new ThreadStart(PlaySpeakTime), true);
         }
         private void timer1_Tick(object sender, System.EventArgs e)
         {
@@ -508,6 +579,7 @@
         private void ClockB_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             SaveData();
+            StopSoundWorker();
         }
 
         private void notifyIcon1_MouseDoubleClick(object sender, MouseEventArgs e)
